The hover label on theme icons is awkward to use. It is pinned to the pointer position, so near the right or bottom edge of the screen it runs off and gets cut. When an icon is tapped while its label is showing, the icon is hidden but the label stays behind, frozen on screen. The label and the small text under the icon read the theme name by list position, while the sprite is found by theme, so the two can disagree. The label should sit beside the pointer, stay fully on screen, go away with its icon, and always name the theme it belongs to.

Today the label works like this. `ShowLabel(true)` instantiates `VideoController.Instance.themeLabel` under `themeLabelContainer`, fills in the name, and from then on `Update` sets `label.transform.position = Input.mousePosition` every frame. Where the label extends from that point depends only on the prefab's pivot. Nothing looks at `Screen.width` or `Screen.height`, so an icon near the screen edge produces a label that is partly off screen. The label also sits right at the hotspot, so the cursor covers part of the text.

Here is an example. The screen is 1920 by 1080, the label is 200 by 40 pixels with a bottom-left pivot, and the pointer is at (1900, 500). The current code puts the label at (1900, 500), so it spans x 1900 to 2100 and 180 pixels of it are cut off. I want the label placed beside the pointer, flipped to the other side when it would leave the screen, and clamped as a last resort.

The second problem is what happens to the label when its icon disappears. `Select` calls `gameObject.SetActive(false)` on the icon that was just tapped, which is usually also the icon being hovered. The pointer-exit callback that calls `ShowLabel(false)` may not reach an inactive object. Even if the label did survive that way, `Update` no longer runs on the hidden icon, so the label stops following the pointer and just hangs there until something destroys the container. The cleanest hook is `OnDisable`. It fires when `Select` hides the icon, when a parent is switched off, and before the object is destroyed. So a single `ShowLabel(false)` there covers every way the icon can go away. Putting the cleanup into `Select` alone would miss the other cases, so I prefer `OnDisable`.

There is also a subtle issue in `ShowLabel(false)`. `Destroy(label)` only takes effect at the end of the frame, and until then `label != null` is still true. A hide followed by a show in the same frame therefore creates nothing. I will clear the field right after `Destroy`, so the existing comment "Hiding destroys it, so the next show builds a new one" holds even within a single frame.

The third problem is the theme name. `Initialize` finds the sprite with `themes.Find(o => o.theme == theme)`, but it reads the name from `themes[(int)theme.Value]`, and `ShowLabel` does the same. The existing comment says the list is expected to follow enum order. That is a silent assumption: if someone reorders the list in the inspector, the icon shows one theme's picture and another theme's name. I will add one small helper that looks the entry up by value, the same way the sprite is found, and use it in both places. When the list does follow enum order, the result is the same as today, so nothing changes for a correctly set up project. The comment in `Initialize` has to be rewritten, because its claim about index lookup will no longer be true.

For placement I will compute the label's screen rectangle from `RectTransform.GetWorldCorners`. The current code already assigns `Input.mousePosition` straight to `transform.position`, which treats world space as screen pixels, so it assumes an overlay canvas. Working with world corners keeps that same assumption and picks up any canvas scaling for free. The corners give the width and height, and `_rect.position - corners[0]` gives the pivot's offset from the bottom-left corner. That lets me work purely with the bottom-left corner and convert back to the pivot at the end, so the prefab's pivot no longer matters. To avoid allocating every frame, the four-element corner array becomes a readonly field.

The rule is simple. The default spot is to the right of and below the pointer, separated by a gap. That gap is a new public `Vector2` field with a default of (16, -16), so designers can tune it per prefab without touching code. Adding a serialized field with a default does not disturb existing scenes, and no existing field changes. If the right edge of the label would go past `Screen.width`, the label moves to the left of the pointer, so its right edge sits 16 pixels left of it. If the bottom would go below 0, the label moves above the pointer. After that I clamp the left edge to the range 0 to `Screen.width - width`, and the bottom edge likewise. I use `Mathf.Max(0, Mathf.Min(...))` rather than `Mathf.Clamp`, because with a label wider than the screen the bounds would cross. The nesting keeps the left edge at 0 in that case, so at least the start of the name stays readable.

With the new lines, the example above gives `_left = 1916`. Since 1916 + 200 > 1920, the label flips to `1900 - 16 - 200 = 1684`. The bottom is `500 - 16 - 40 = 444`, which is not negative, so the label spans x 1684 to 1884 and y 444 to 484, fully on screen and clear of the cursor. A second example is the pointer at (10, 5). That gives `_left = 26`, and the bottom would be `5 - 16 - 40 = -51`, so it flips to `5 + 16 = 21` and the label appears above and to the right of the pointer.

Some labels are probably sized by layout components such as a content size fitter. Right after `Instantiate` and setting the text, their rect still has the prefab's size until the next layout pass. Clamping with that stale size on the first frame would misplace the label by a frame. So after setting the text I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the label's rect, and then place it once immediately instead of waiting for `Update`. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. If the prefab root is not a `RectTransform`, the cast yields null. In that case the rebuild is skipped, and the placement falls back to the old behaviour of putting the transform at the pointer, so nothing breaks for a plain transform.

Other edge cases. An icon with a null theme, whether an empty slot or a trending icon showing the unknown sprite, still never gets a label, because that check is unchanged. `OnDisable` calling `ShowLabel(false)` when no label exists does nothing. If the label container was destroyed first, Unity's null comparison makes `label != null` false, so there is no double destroy. `Unselect` re-activates a hidden picker icon without a label, which is correct because a label should only appear on a new hover. The comment in `Select` that explains hiding the icon gets a short addition saying that hiding it also removes its label, so the coupling is not a surprise to the next reader.

I considered leaving `Update` as it is and simply setting the label's pivot in the prefab. A pivot cannot flip depending on where the pointer is, though, so the right-edge and bottom-edge cases would still be cut off. Clamping without flipping was the other option. It would push the label back under the cursor near the edges, which defeats the purpose of the gap. Flipping first and clamping second gives the expected tooltip behaviour.

Callers keep working unchanged. The hover hookup calls `selecter.ShowLabel(true)` and `selecter.ShowLabel(false)` from event trigger callbacks, and the picker taps go through `Tap`. Neither signature changes, and `label`, `textLabel`, `theme` and the rest keep their names and meanings. What callers will notice is that the label now appears offset from the pointer instead of exactly at it, that it stays on screen, and that it disappears when the icon is tapped away.

A test should pin down the placement rule with a fixed screen size and label size. That means the default position for a pointer in the middle, the horizontal flip near the right edge, the vertical flip near the bottom, and the clamp to 0 for a label wider than the screen. It should check that tapping a hovered picker icon leaves no label object under the container, and that a hide followed by a show in the same frame yields a fresh label. Finally, it should reorder the themes list and confirm that the name under an icon and in its label matches the sprite's theme.

@@ -22,16 +22,20 @@
     public bool selected;
     public GameObject label;
     public Text textLabel;
+    // Gap in screen pixels between the mouse pointer and the nearest corner of the label.
+    public Vector2 labelOffset = new Vector2(16f, -16f);
+
+    readonly Vector3[] labelCorners = new Vector3[4];
 
     public void Initialize()
     {
         if (theme != null)
         {
-            // The sprite is found by matching theme, but the name is read by enum index, so the
-            // themes list is expected to follow enum order.
+            // The sprite and the name both come from the entry that matches the theme, so the
+            // themes list may be in any order.
             image.sprite = VideoController.Instance.themes.Find(o => o.theme == theme).sprite;
             if (textLabel != null)
-                textLabel.text = VideoController.Instance.themes[(int)theme.Value].name;
+                textLabel.text = ThemeName(theme.Value);
         }
         else if (!trending)
         {
@@ -80,7 +84,8 @@
         Video _videoInProgress = VideoController.Instance.videoInProgress;
 
         selected = true;
-        // Hides this icon so a chosen theme cannot be picked twice.
+        // Hides this icon so a chosen theme cannot be picked twice. Disabling it also removes
+        // its hover label.
         gameObject.SetActive(false);
 
         _videoInProgress.themes[index] = theme;
@@ -115,9 +120,55 @@
     {
         if (label != null)
         {
-            // Keeps the label under the mouse pointer each frame.
-            label.transform.position = Input.mousePosition;
-        }
+            // Keeps the label next to the mouse pointer each frame, inside the screen.
+            PlaceLabel();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden icon may not get the pointer exit that hides its label, and it no longer
+        // updates, so the label would stay frozen on screen.
+        ShowLabel(false);
+    }
+
+    // Puts the label beside the pointer, to the right and below it by default. Near the right or
+    // bottom edge it moves to the other side of the pointer, and it is always kept on the screen.
+    void PlaceLabel()
+    {
+        Vector3 _pointer = Input.mousePosition;
+        RectTransform _rect = label.transform as RectTransform;
+        if (_rect == null)
+        {
+            label.transform.position = _pointer;
+            return;
+        }
+
+        // The corners give the size in screen pixels, including any canvas scaling.
+        _rect.GetWorldCorners(labelCorners);
+        float _width = labelCorners[2].x - labelCorners[0].x;
+        float _height = labelCorners[2].y - labelCorners[0].y;
+        Vector3 _pivotOffset = _rect.position - labelCorners[0];
+
+        float _left = _pointer.x + labelOffset.x;
+        if (_left + _width > Screen.width)
+            _left = _pointer.x - labelOffset.x - _width;
+
+        float _bottom = _pointer.y + labelOffset.y - _height;
+        if (_bottom < 0f)
+            _bottom = _pointer.y - labelOffset.y;
+
+        // A label larger than the screen keeps its left and bottom edges on the screen.
+        _left = Mathf.Max(0f, Mathf.Min(_left, Screen.width - _width));
+        _bottom = Mathf.Max(0f, Mathf.Min(_bottom, Screen.height - _height));
+
+        _rect.position = new Vector3(_left + _pivotOffset.x, _bottom + _pivotOffset.y, _rect.position.z);
+    }
+
+    // Looks the theme up by value, the same way as its sprite.
+    string ThemeName(VideoTheme value)
+    {
+        return VideoController.Instance.themes.Find(o => o.theme == value).name;
     }
 
     public void ShowLabel(bool show)
@@ -132,14 +183,26 @@
                 {
                     label = Instantiate(VideoController.Instance.themeLabel, VideoController.Instance.themeLabelContainer);
                     var textComponent = label.GetComponentInChildren<Text>(true);
-                    textComponent.text = VideoController.Instance.themes[(int)theme.Value].name;
+                    textComponent.text = ThemeName(theme.Value);
+
+                    // The size must match the new text before the label is placed, otherwise the
+                    // first frame is kept on screen with the size of the prefab text.
+                    RectTransform _rect = label.transform as RectTransform;
+                    if (_rect != null)
+                        LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
+                    PlaceLabel();
                 }
             }
         }
         else
         {
             if (label != null)
+            {
                 Destroy(label);
+                // Destroy only takes effect at the end of the frame, so the reference is cleared
+                // now to let a show in the same frame build a new label.
+                label = null;
+            }
         }
     }
 }
